JoinClusterInput cannot read a Ports field that arrives in packed form. Many protobuf encoders pack repeated integer fields by default. Such an encoder sends all ports as a single length-delimited record under field 3. Today that record makes deserialization throw the wire-type error for Ports, and the whole join request is rejected. The message should accept both the packed and the unpacked encoding of Ports and yield the same list of port numbers in wire order. Writing must keep producing the current unpacked bytes, so anything already reading them is unaffected.

In JoinClusterInput.Deserialize, field 3 is accepted only when its wire type is Varint. In that case the list is created on first use and one ReadInt32 result is appended. Any other wire type throws InvalidWireTypeException(3, "Ports"), and a comment says outright that a packed field 3 throws instead of being expanded. Serialize writes each port with its own tag-3 varint header, so bytes produced by this class always round-trip. The weakness is in reading bytes produced by anything else. A packed repeated int32 is a single length-delimited record whose payload is the varints back to back. It is the usual encoding for repeated scalars in newer protobuf toolchains, and this reader turns it into an error.

Take ports [80, 443]. Packed, they become tag byte 0x1A (field 3, length-delimited), length 3, then 0x50 for 80 and 0xBB 0x03 for 443. Today ReadHeader yields field 3 with LengthDelimited, and the reader throws on the first header. After the fix, the payload decodes to 80 and then 443, and Ports ends up as [80, 443]. That is the same as the unpacked stream 0x18 0x50 0x18 0xBB 0x03 gives today and still gives.

The reader has no primitive for reading a varint from inside a length-delimited payload. Its methods in use here read a whole field value (ReadInt32, ReadBytes, ReadString, ReadMessage). So I take the payload with ReadBytes, which already serves the length-delimited PublicKey and EncryptionKey fields, and decode the varints myself in a small private method on the class. I considered changing Serialize to write packed as well, for symmetry. That would change the bytes sent to whatever reads this message, so writing stays unpacked and only reading is widened.

The decoder accumulates seven bits per byte into a ulong until it meets a byte without the continuation bit, then casts the value to int. The cast matches int32 varint semantics. A negative int32 is sign-extended to ten bytes on the wire, so all ones decodes to -1, and the low 32 bits are what count. A value that runs past the end of the payload, or past ten bytes, is malformed. I report it with the same InvalidWireTypeException(3, "Ports") the field already uses, so callers keep handling a single exception type for a bad field 3.

Two existing behaviours have to hold in the packed branch too. First, Ports is created lazily, and a message without field 3 leaves it null. I create the list only when a value is actually appended, so an empty packed record (length 0) leaves Ports null, just as if the field were absent. Second, the Deserialize comment says Ports is appended to rather than reset. The packed branch appends as well, so a stream that mixes one unpacked port with a later packed record keeps wire order. That comment stays true as it stands.

Wire types other than Varint and LengthDelimited on field 3 still throw exactly as before. Nothing changes for the other fields, for Serialize, or for CalculateSize, which keeps mirroring the unpacked write. The comment in case 3 claiming that packed input throws becomes false and has to be rewritten. I also add a sentence to the Ports property summary so the read-side rule sits next to the existing note about null and empty lists.

The other messages in this part of the channel carry no repeated numeric field. APIEndpoints holds strings and ValidEndpoints holds nested messages, and neither has a packed form, so the change stays inside JoinClusterInput.

A test should feed the packed bytes 0x1A 0x03 0x50 0xBB 0x03 and expect Ports to be [80, 443]. It should also check that an empty packed record leaves Ports null, and that a ten-byte encoding of -1 yields -1. Further checks: an unpacked port followed by a packed record keeps both in order, and a truncated payload such as 0x1A 0x01 0x80 throws InvalidWireTypeException for field 3. A round trip through Serialize should still produce the per-element tag-3 encoding.

@@ -233,6 +233,8 @@
 
 			/// <summary>
 			/// A null list and an empty list serialize identically: neither writes anything.
+			/// Reading accepts both the unpacked form and the packed form (one length-delimited
+			/// record holding consecutive varints); Serialize always writes the unpacked form.
 			/// </summary>
 			private List<int> ports;
 			public List<int> Ports { get {return ports;} set {ports = value;} }
@@ -361,13 +363,15 @@
 							}
 							break;
 						case 3:
-							// Only the unpacked form is accepted; a length-delimited (packed)
-							// field 3 throws instead of being expanded.
+							// Both the unpacked form (one varint per tag) and the packed form
+							// (one length-delimited record) are accepted and appended in order.
 							if (wireType == WireType.Varint) {
 								// Created lazily on the first port, so a message without field 3
 								// leaves Ports null rather than empty.
 								if (Ports == null) Ports = new List<int>();
 								Ports.Add(reader.ReadInt32());
+							} else if (wireType == WireType.LengthDelimited) {
+								AddPackedPorts(reader.ReadBytes());
 							} else {
 								throw new ProtocolException.InvalidWireTypeException(3, "Ports");
 							}
@@ -453,6 +457,29 @@
 							reader.Skip(fieldNumber, wireType);
 							break;
 					}
+				}
+			}
+			/// <summary>
+			/// Decodes a packed field 3 payload: consecutive varints, each cast to int as int32
+			/// varints are. The list is created only when a value is appended, so an empty record
+			/// leaves Ports null. A truncated or over-long varint throws for field 3.
+			/// </summary>
+			private void AddPackedPorts(byte[] packed) {
+				int position = 0;
+				while (position < packed.Length) {
+					ulong value = 0;
+					int shift = 0;
+					byte current;
+					do {
+						if (position >= packed.Length || shift > 63) {
+							throw new ProtocolException.InvalidWireTypeException(3, "Ports");
+						}
+						current = packed[position++];
+						value |= (ulong)(current & 0x7F) << shift;
+						shift += 7;
+					} while ((current & 0x80) != 0);
+					if (Ports == null) Ports = new List<int>();
+					Ports.Add((int)value);
 				}
 			}
 			private object cachedSizeId = null;
